The intercept planner in the navigation domain spells out the same small vector steps by hand in several places. It scales a direction to a given speed in two places, strips the part along the line of sight inline, repeats the finite-and-positive check for both scalar inputs, and computes a vector's length twice just to normalise it. This makes the planner harder to read and easy to get subtly wrong. The planner should state its intent directly, while every plan, heading, closing speed and exception stays exactly as it is today.

Plan validates its inputs, takes the line of sight from the displacement and then builds a proposal velocity. Along the way it repeats the same few vector steps inline. When the torpedo is on the target, it returns targetVelocity.Unit times a capped speed. Later it rescales the proposal with proposal.Unit times speedLimit, which is the same "this direction at that length" step. The sideways relative drift comes from subtracting los times Dot(relativeLateral, los) from a variable that was just assigned, which is a two-statement way of saying "the part across the axis". The squared crossing speed is written as Dot(targetVelocity, targetVelocity) minus a square. Unit itself evaluates Length twice, once for the threshold and again as the divisor, so each normalisation of a vector longer than 1e-9 takes two square roots.

The guard has the same problem. It pairs double.IsFinite with a "<= 0" test once for speedLimit and again for maneuverAcceleration, and the condition wraps over two lines. It is easy to misread, and easy to get wrong if a third scalar is ever added.

I want NavVector to carry the operations the planner actually needs. I will add a squared length, a way to scale a vector to a given length along its unit direction, and a way to take the component across a unit axis. Unit will read the length into a local once. Other code in the program already does the same projection by hand (it removes the part of one axis along another and renormalises), so a component-across operation belongs on the vector type and not as a private helper. For the scalar guard I will use a small private predicate inside InterceptNavigation. It is specific to validating this planner's inputs and does not need to be public.

I also considered computing the crossing term as the squared length of the cross-axis component of targetVelocity. That is mathematically equal, but it rounds differently, and the existing tests compare against expected values to many decimal places. So I keep the formula as it is and only write it as LengthSquared minus targetForward squared. Every other replacement performs the same floating-point operations in the same order. Scaled is Unit times the length. Across is this minus axis times Dot(this, axis), with the operands in the order the inline code used. Unit divides by the same length value it tested. The results should therefore match to the bit, not just approximately.

Edge cases stay as they are. A vector of length 1e-9 or less still normalises to zero, so Scaled on such a vector gives zero, and the "a zero proposal stays zero" comment still holds. A NaN or infinite speedLimit or maneuverAcceleration fails the new predicate exactly as it failed the old IsFinite test, and zero or negative values still fail. The same ArgumentException with the same message is thrown. Across assumes a unit axis. In Plan, los comes from a displacement already known to be at least 1e-6 long, which is above the Unit threshold, so los is a true unit vector wherever Across is used. The new members are additions to a public record struct, so existing callers that construct NavVector or use Length, Unit, Dot or Cross compile unchanged.

Two examples show nothing moves. With displacement (100,0,0), own velocity (30,0,-90), a stationary target and limit 100, los is (1,0,0) and closing speed is 100. The lateral drift is (0,0,-90), so the proposal is (100,0,90), about 134.54 long, and it is scaled to roughly (74.33,0,66.90). This is the same before and after. With zero displacement and target velocity (0,0,-150), the plan velocity is (0,0,-100) both ways, which matches the existing assertion that caps Z at -100.

Tests should keep the current planner assertions passing untouched. They can also pin the new vector operations directly: Scaled on a tiny vector returns zero, Across of (3,4,0) about (1,0,0) gives (0,4,0), and LengthSquared of (1,2,2) is 9.

@@ -7,12 +7,17 @@
 
 public readonly record struct NavVector(double X,double Y,double Z)
 {
-    public double Length => Math.Sqrt(Dot(this,this));
+    public double LengthSquared => Dot(this,this);
+    public double Length => Math.Sqrt(LengthSquared);
     public bool Finite => double.IsFinite(X)&&double.IsFinite(Y)&&double.IsFinite(Z);
     /// <summary>
     /// Lengths up to 1e-9 yield the zero vector rather than dividing by almost nothing.
     /// </summary>
-    public NavVector Unit => Length>1e-9?this/Length:default;
+    public NavVector Unit{get{var length=Length;return length>1e-9?this/length:default;}}
+    /// <summary>Points along Unit with the given length; a near-zero vector stays zero.</summary>
+    public NavVector Scaled(double length)=>Unit*length;
+    /// <summary>Removes the part along a unit axis, leaving only the sideways component.</summary>
+    public NavVector Across(NavVector axis)=>this-axis*Dot(this,axis);
     public static double Dot(NavVector a,NavVector b)=>a.X*b.X+a.Y*b.Y+a.Z*b.Z;
     public static NavVector Cross(NavVector a,NavVector b)=>
         new(a.Y*b.Z-a.Z*b.Y,a.Z*b.X-a.X*b.Z,a.X*b.Y-a.Y*b.X);
@@ -28,27 +33,29 @@
 /// <summary>Pure navigation calculations, kept independent from game APIs and the user interface.</summary>
 public static class InterceptNavigation
 {
+    static bool PositiveFinite(double value)=>double.IsFinite(value)&&value>0;
+
     public static InterceptPlan Plan(NavVector displacement,NavVector velocity,
         NavVector targetVelocity,double speedLimit,double maneuverAcceleration)
     {
-        if(!displacement.Finite||!velocity.Finite||!targetVelocity.Finite||!double.IsFinite(speedLimit)||
-            speedLimit<=0||!double.IsFinite(maneuverAcceleration)||maneuverAcceleration<=0)
+        if(!displacement.Finite||!velocity.Finite||!targetVelocity.Finite||
+            !PositiveFinite(speedLimit)||!PositiveFinite(maneuverAcceleration))
             throw new ArgumentException("Invalid interception telemetry");
         var distance=displacement.Length;var los=displacement.Unit;
         // At the target, the plan matches the target's velocity, capped at the limit, and keeps
         // the current heading with zero closing.
-        if(distance<1e-6)return new(targetVelocity.Unit*Math.Min(targetVelocity.Length,speedLimit),velocity.Unit,0);
+        if(distance<1e-6)return new(targetVelocity.Scaled(Math.Min(targetVelocity.Length,speedLimit)),velocity.Unit,0);
         var targetForward=NavVector.Dot(targetVelocity,los);
-        var cross=NavVector.Dot(targetVelocity,targetVelocity)-targetForward*targetForward;
+        var cross=targetVelocity.LengthSquared-targetForward*targetForward;
         // cross is the target's squared speed across the line of sight. With limit 100, crossing
         // 60 and no receding, usable = sqrt(10000-3600) = 80.
         var usable=Math.Sqrt(Math.Max(0,speedLimit*speedLimit-cross))-targetForward;
         var closingSpeed=Math.Min(speedLimit,Math.Max(0,usable));
         // Keeps only the sideways relative drift, which the proposal then subtracts to cancel it.
-        var relativeLateral=velocity-targetVelocity;relativeLateral-=los*NavVector.Dot(relativeLateral,los);
+        var relativeLateral=(velocity-targetVelocity).Across(los);
         var proposal=targetVelocity+los*closingSpeed-relativeLateral;
         // Rescales to exactly the speed limit; a zero proposal stays zero.
-        proposal=proposal.Unit*speedLimit;
+        proposal=proposal.Scaled(speedLimit);
         var delta=proposal-velocity;
         // Steers along the needed velocity change when it exceeds 0.5, otherwise along the
         // proposal.
